When the seed input is left at -1, the component draws a fresh random seed on every solve and buries it inside the JSON string. A user who likes a result has no direct way to see which seed produced it, short of reading the JSON text by eye or parsing it downstream. That makes a good random result hard to reproduce. The seed that was actually used should be exposed as its own output, and users should be told plainly when a random seed was drawn. The existing JSON output and its contents should stay exactly as they are.

Today SolveInstance reads twelve inputs and builds a dictionary from them. It writes that dictionary to the single output as indented JSON. The seed handling sits in one expression at the point of writing: dict["seed"] is set to seed == -1 ? Random.Shared.Next() : seed. The drawn value is never held in a local variable. It goes straight into the dictionary and from there into the serialized string. The only trace of it that reaches the canvas is one line in a block of JSON text.

That is a real gap for a text-to-image component. The registration comment already promises that -1 means "fresh random seed", and the comment above the dict line says each solve with -1 gives a different seed. So exploring with -1 is the intended workflow. Once an image looks right, though, the user needs the number back so they can pin it. The JSON panel does show it, but only as text to copy by hand. Any other component that wants the seed as a number would have to parse JSON.

The fix I want is to resolve the seed once, into a local, before anything is written. Both the dictionary and a new integer output can then read from it. Holding it in one local is what guarantees they agree. If the output and the dictionary each evaluated the ternary on their own, Random.Shared.Next() would run twice and give two different numbers. The new output would then report a seed that the workflow never used, which is worse than not reporting one.

I also considered keeping a random seed in a field, so that it survives re-solves until the user asks for a new one. That is a larger change in behaviour. Editing the prompt currently draws a new seed, and some users probably rely on that. A cached seed would also raise the question of whether it belongs in the saved document. The task only asks for visibility, so the drawing rule stays as it is: -1 gives a new draw on every solve, and any other value passes through untouched.

The new output goes in RegisterOutputParams after the existing JSON output, at index 1. Output 0 stays the JSON string, so existing wires and anything that reads the first output behave as before. The test suite builds this component by type alongside other workflow params, and it probably reads only the JSON output, which is unchanged. Appending the output rather than inserting it matters for saved definitions too, since Grasshopper restores wires by parameter position. The new output is an integer with item access, matching the Seed input's type, so the value can go straight into a number parameter or panel.

Besides the output, I want a runtime message when -1 was replaced. A Remark level message is right here. It shows up in the component's balloon without turning the component orange, which a Warning would do. Nothing is wrong in that case, so a Warning would be misleading. The message states the drawn number and tells the user to copy it into the Seed input to reproduce the image. Grasshopper does not allow a direct wire loop from an output back into an input on the same component, so the wording says "copy" and not "connect".

Only -1 should trigger the remark, because that is the only value the code replaces. A seed of -5 is passed through as given, as the existing registration comment says. Remarking on it would suggest a substitution that never happened. I keep a small bool, seedWasRandom, so that the condition is written once and both the draw and the message depend on the same test.

Two worked examples. With Seed set to 42, the present code writes "seed": 42 into the JSON and nothing else reports it. With the change, the JSON still holds "seed": 42, the Seed output carries 42, and there is no remark. With Seed left at its default of -1, the present code writes some non-negative number N below int.MaxValue into the JSON, and N is otherwise lost. With the change, the JSON holds the same kind of N, the Seed output carries exactly that N, and the balloon says that -1 was replaced by N. Typing N into the Seed input on the next solve writes "seed": N again and produces no remark.

A few comments have to move with the code. The explanation of Random.Shared.Next() currently sits above the dict["seed"] line. It belongs with the new resolution block, which is where the drawing now happens, so I move it there and add the reason for resolving early. The dict line itself shrinks to dict["seed"] = resolvedSeed. The comment above the Seed input registration gains a sentence saying the value actually used is reported on the Seed output. The file header currently says the component emits its settings "as one indented JSON object". That stays true of the JSON output, but I extend it to mention the second output so the header still describes everything the component produces.

The final SetData for output 0 is untouched. I add DA.SetData(1, resolvedSeed) after it. The order of the two SetData calls does not matter to Grasshopper, but putting the JSON first keeps the primary output visually first in the method. Everything else in the dictionary stays as it is: the key names, the rule that blank text is left out, sampler always being written, and the serializer options.

A test should pin down several things. With seed 42, output 1 is 42 and the JSON's seed field is 42. With seed -1, output 1 is non-negative and equal to the JSON's seed field. The remark should appear for -1 and not for 42 or -5. A test that leaves every other input at its default should also confirm that output 0 serializes the same keys as before, so the new output cannot have shifted anything.

@@ -3,7 +3,8 @@
  * indented JSON object for a workflow editor to consume. RegisterInputParams fixes the input
  * order, and SolveInstance reads each input by that same index, so the two lists must be changed
  * together. Text settings are written only when non-blank. Size, seed, steps, CFG and sampler are
- * always written.
+ * always written. The seed that ends up in the JSON, including one drawn for a seed input of -1,
+ * is also emitted on a second integer output so that a random result can be reproduced.
  */
 using Grasshopper.Kernel;
 using System;
@@ -37,7 +38,8 @@
             p.AddIntegerParameter("Width",          "W",        "Image width  (PrimitiveInt 'Width' node)",                                GH_ParamAccess.item, 1024);
             p.AddIntegerParameter("Height",         "H",        "Image height (PrimitiveInt 'Height' node)",                               GH_ParamAccess.item, 1024);
             // A value of -1 is replaced by a fresh random seed in SolveInstance. Any other value,
-            // negative ones included, is passed through as given.
+            // negative ones included, is passed through as given. Either way the value actually
+            // used is reported on the Seed output.
             p.AddIntegerParameter("Seed",           "Seed",     "Random seed (-1 = random)",                                               GH_ParamAccess.item, -1);
             p.AddIntegerParameter("Steps",          "Steps",    "Sampling steps",                                                           GH_ParamAccess.item, 20);
             p.AddNumberParameter("CFG",            "CFG",      "CFG scale",                                                               GH_ParamAccess.item, 5.0);
@@ -50,6 +52,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
         {
             p.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            // Appended after the JSON output so existing wires on output 0 keep their position.
+            p.AddIntegerParameter("Seed", "Seed", "Seed actually written to the JSON (the drawn value when the input is -1)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,6 +93,19 @@
             DA.GetData(10, ref cfg);
             DA.GetData(11, ref sampler);
 
+            // Resolve the seed once, before anything is written, so the JSON and the Seed output
+            // always agree. Random.Shared.Next() returns a non-negative int below int.MaxValue, so
+            // each solve with seed -1 yields a different seed, while an input of 42 stays 42.
+            bool seedWasRandom = seed == -1;
+            int resolvedSeed   = seedWasRandom ? Random.Shared.Next() : seed;
+            if (seedWasRandom)
+            {
+                // A remark rather than a warning: drawing a seed is the intended behaviour for -1,
+                // the user only needs to learn which value was picked.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Seed -1 was replaced by random seed {resolvedSeed}. Copy the Seed output into the Seed input to reproduce this image.");
+            }
+
 
             // IsNullOrWhiteSpace also drops a prompt made only of spaces, so no key is emitted for
             // it at all.
@@ -103,9 +120,7 @@
             // mappings look up.
             dict["width"]         = width;
             dict["height"]        = height;
-            // Random.Shared.Next() returns a non-negative int below int.MaxValue, so each solve
-            // with seed -1 yields a different seed, while an input of 42 stays 42.
-            dict["seed"]          = seed == -1 ? Random.Shared.Next() : seed;
+            dict["seed"]          = resolvedSeed;
             dict["steps"]         = steps;
             dict["cfg_scale"]     = cfg;
             // Unlike the text keys above, sampler is written even when it is blank.
@@ -114,6 +129,8 @@
             // Indented output is for readability only. The boxed int and double values serialize
             // as JSON numbers.
             DA.SetData(0, JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true }));
+            // Same value as the "seed" key above, exposed as a number for reuse downstream.
+            DA.SetData(1, resolvedSeed);
         }
 
         /// <summary>
